The code that fills the profit report of a sell invoice repeats itself. Every numeric column spells out the same read-and-parse step, every amount spells out the same formatting call, and the discount and total rows are eight-cell arrays whose blanks must be counted by eye. Make this simpler, so a column can be changed without miscounting cells. The report must stay exactly the same: same rows, numbers, texts and failures.

The constructor of ProfitSellReportForm turns each invoice line into an array of eight strings. To get there it writes double.Parse(Dr["..."].ToString()) four times, three of them packed into a single declaration, and it calls Utils.ToNumberStringList(x, true) for price, discount, buy, profit, the invoice discount and the total. None of this is wrong, but the actual rule, quantity times the margin less the discount, sits among a lot of conversion noise.

The two closing rows are the more fragile part. Each is a literal of eight cells, mostly empty strings, and the only thing that puts the discount under the discount heading is the number of blanks in front of it. Adding or moving a column means recounting both literals by hand, and a slip compiles without complaint and simply prints an amount under the wrong heading. One place that knows the layout of a closing row, taking a title, a discount text and a profit text, removes that risk between the two rows.

I want three small private static methods: one that reads a number from the reader, one that formats an amount, and one that lays out a closing row. It is tempting to let the reading method treat an empty value as 0, since BuyingPrice needs exactly that. I am not doing so, because an empty Quantity, Price or Discount makes double.Parse throw today, and a quiet 0 there would produce a believable but false profit. The empty check therefore stays at the BuyingPrice line, where its comment explains the unmatched product, and only the parse behind it is shared.

Two formatting calls also have to stay as they are. Quantity passes false as its second argument, so it is not an amount in the same sense. The negated invoice discount passes a third argument, true, which the other amounts do not. That argument probably governs how negative values are shown, so folding this call into the common one could alter the printed text. Both keep calling Utils directly.

Take a line with quantity 3, price 500, discount 50 and buying price 400. Today the four parses give those numbers and the profit is 3 * 100 - 50 = 250; with the shared reading method the same strings go through the same double.Parse in the same order, and the profit is 250 again. With an invoice discount of 30, the discount row today holds the title in the third cell, the text for 30 in the sixth and the text for -30 in the eighth, all others empty. The shared layout fills the same three cells. The total row passes an empty discount text, so its sixth cell stays blank and 220 lands in the eighth.

Nothing changes for whoever opens the report: the constructor still takes an id and a number, which is how the invoice list and an existing test create it. A test worth having would pin the rendered document for an invoice with one matched line, one line whose product is gone, and a non-zero invoice discount, checking that the closing amounts sit under the right headings. The connection is still closed between building the two closing rows, so the order of database work is untouched.

@@ -30,16 +30,18 @@
                 + id + " ORDER BY G.ID", DatabaseHelper.MainConnection).ExecuteReader();
             while (Dr.Read())
             {
-                double quantity = double.Parse(Dr["Quantity"].ToString()), price = double.Parse(Dr["Price"].ToString()), discount = double.Parse(Dr["Discount"].ToString());
+                double quantity = ReadNumber(Dr, "Quantity");
+                double price = ReadNumber(Dr, "Price");
+                double discount = ReadNumber(Dr, "Discount");
                 // A line with no matching product row, kept by the LEFT JOIN, has an empty
                 // BuyingPrice, which counts as 0.
-                double buy = Dr["BuyingPrice"].ToString() == "" ? 0 : double.Parse(Dr["BuyingPrice"].ToString());
+                double buy = Dr["BuyingPrice"].ToString() == "" ? 0 : ReadNumber(Dr, "BuyingPrice");
                 // The line discount is taken once per line, not per unit: 3 units at 500, bought
                 // at 400, with 50 discount give 3 * 100 - 50 = 250.
                 double profit = quantity * (price - buy) - discount;
                 total += profit;
-                rows.Add(new[] { (rows.Count + 1).ToString(), Dr["ProductID"].ToString(), Dr["ProductName"].ToString(), Utils.ToNumberStringList(quantity, false),
-                    Utils.ToNumberStringList(price, true), Utils.ToNumberStringList(discount, true), Utils.ToNumberStringList(buy, true), Utils.ToNumberStringList(profit, true) });
+                rows.Add(new[] { (rows.Count + 1).ToString(), Dr["ProductID"].ToString(), Dr["ProductName"].ToString(),
+                    Utils.ToNumberStringList(quantity, false), AmountText(price), AmountText(discount), AmountText(buy), AmountText(profit) });
             }
             Dr.Close();
             // The invoice's own discount isn't spread over the lines; it is subtracted once from
@@ -48,10 +50,30 @@
             total -= factorDiscount;
             // This row shows the discount in its own column and, negated, in the profit column, so
             // the profit column adds up to the total.
-            rows.Add(new[] { "", "", "تخفیف فاکتور", "", "", Utils.ToNumberStringList(factorDiscount, true), "", Utils.ToNumberStringList(-factorDiscount, true, true) });
+            rows.Add(SummaryRow("تخفیف فاکتور", AmountText(factorDiscount), Utils.ToNumberStringList(-factorDiscount, true, true)));
             DatabaseHelper.MainConnection.Close();
-            rows.Add(new[] { "", "", "جمع", "", "", "", "", Utils.ToNumberStringList(total, true) });
+            rows.Add(SummaryRow("جمع", "", AmountText(total)));
             reportBrowser.DocumentText = ReceiptPrinting.ReceiptBuilder.BuildReport(Text, headers, rows, null, false);
+        }
+
+        // The number in a column of the current line. An empty value is an error here; a column
+        // that may be empty is checked by the caller.
+        private static double ReadNumber(OleDbDataReader reader, string column)
+        {
+            return double.Parse(reader[column].ToString());
+        }
+
+        // An amount as the report's price, discount and profit columns show it.
+        private static string AmountText(double amount)
+        {
+            return Utils.ToNumberStringList(amount, true);
+        }
+
+        // A closing row under the invoice lines: the title stands in the product name column, and
+        // only the discount and profit columns can hold an amount.
+        private static string[] SummaryRow(string title, string discount, string profit)
+        {
+            return new[] { "", "", title, "", "", discount, "", profit };
         }
     }
 }
